The pipe path generator crashes whenever the random path is only one cell long. That happens on a single-column board whenever the start row lands in the bottom row, and always on a 1×1 board. When it does, `Generate` throws before the other pipes are randomized and before the start cell is returned, so the game cannot set up.

A one-cell path should be handled like any other. It is entered from the left and left to the right, so it is a straight pipe. Paths of two or more cells must keep exactly the shapes they get today.

`Generate` gets a list of cells from `GenerateRandomPath` and scrambles the rotation of every path pipe. It then decides each path cell's shape index in three separately written pieces. The loop runs for i from 0 to `generatedPath.Count - 2`. Inside it, the branch for i greater than 0 compares the previous and next neighbours. A separate `i == 0` branch treats the entry into the start cell as horizontal. After the loop, the last cell is handled on its own. It reads `generatedPath[generatedPath.Count - 2]` as the second-to-last cell and treats the exit as horizontal.

That last block assumes the path has at least two cells, and nothing guarantees that. The comment in `GenerateRandomPath` gives the length as (rows-1-startRow)+(cols-1)+1. With one column and a start in the bottom row, that comes to exactly 1. The while condition `currentRow < rows - 1 || currentCol < cols - 1` is false at once, so only the start is in the list.

Take 3 rows, 1 column and a start in row 2. The path is [(2,0)] and `Count` is 1. The loop bound `Count - 1` is 0, so the loop body never runs. Then `generatedPath[generatedPath.Count - 2]` asks for index -1 and the list throws ArgumentOutOfRangeException. `RandomizeOtherPipes` never runs and no start point is returned. The game calls `pathGenerator.Generate()` to get the cell for its start collider, so the whole setup fails with it.

On a single-column board this happens about once in every `rows` runs, since the start row is drawn with `Random.Range(0, rows)`. On a 1×1 board it happens every time.

The shape of a single cell follows from the conventions the code already uses. The start is entered horizontally from the left, and the end is left horizontally to the right. A cell that is both the start and the end is entered from the left and exits to the right. That is a straight run, so its index is 0.

I could simply put a `Count == 1` branch in front of the last-cell block. That would stop the crash. It would also add a fourth copy of the same classification rule, next to three copies that already express it in three different ways.

The middle branch compares columns. The first-cell branch compares rows (`next.row == current.row`). The last-cell block compares columns, with an `else if` on rows. All three encode one idea: a cell is a turn exactly when its entry and exit directions differ. The start's missing entry and the end's missing exit count as horizontal.

So I would rather express that idea once and let every cell, including the first and the last, go through the same loop. In the new loop, i runs over the whole path. For each cell it picks the real previous neighbour, or for the start an imaginary cell one column to the left, at (row, col - 1). It picks the real next neighbour, or for the end an imaginary cell one column to the right, at (row, col + 1). Both go to a small helper that returns the shape index.

The imaginary cells are only used in comparisons and are never looked up in `gridRep`. A column of -1 or one past the last column therefore does no harm. I will say so in a comment so that nobody later tries to fetch a pipe for them.

The helper only needs to know whether each step is horizontal. A step is horizontal when the column changes, which is the rule the middle branch already uses. Each real step changes exactly one coordinate, and so does each imaginary one. "The row changed" is therefore the same as "the column did not change". The helper returns 0 when both steps are horizontal or both are vertical, and 1 otherwise. That is the same as the present nested condition, with its two branches that each lead to index 1. I will move the worked example, prev (2,0), current (2,1), next (3,1), to the helper, where it still gives horizontal then vertical and so index 1.

For every path of two or more cells the result has to match today's exactly, so I check the edge cells against the present code.

For the start, the old code gives 0 when `next.row == current.row`. The new code sees an imaginary horizontal entry and a next step that is horizontal exactly when the column changes, which is when the row stays. That is 0 in the same cases.

For the end, the old code gives 0 when `secondLastPipeY != lastPipeY`, meaning the columns differ. Otherwise it falls to the `else if` on rows and gives 1. In the new code the imaginary exit is horizontal, and the entry is horizontal exactly when the columns differ, so the result is again 0 or 1 in the same cases.

The `else if` leaves the last pipe untouched if both coordinates are equal. That cannot happen, because every pass of the while loop moves one step.

Two worked cases. With 3 rows, 1 column and a start in row 0, the path is (0,0), (1,0), (2,0). Today (0,0) gets 1 because it leaves downward. (1,0) gets 0 because it is vertical on both sides, and (2,0) gets 1 through the rows branch. The new loop gives 1, 0 and 1 in the same way.

With 2 rows, 2 columns and a start in row 1, the path is (1,0), (1,1). Today both cells get 0, and the new loop gives 0 and 0. The failing case from before, [(2,0)] on a 3×1 board, now gets index 0 from an imaginary (2,-1) and (2,1). Generation goes on to `RandomizeOtherPipes`, which randomizes the two other cells, (0,0) and (1,0), on that board. It then returns GridPoint(2, 0).

Some things stay as they are. The first foreach still scrambles rotations before any index is set, so the order of random calls does not change. `RandomizeOtherPipes` and `GenerateRandomPath` keep their logic, and the returned point is still the first path cell.

I will extend the file header to state the left-entry and right-exit convention and that a one-cell path is a straight pipe. I will also add a sentence to the length comment in `GenerateRandomPath`, so the one-cell case is plainly documented there. The old comments that were tied to the separate first and last blocks go away with those blocks, and their content moves to the new loop and the helper.

Tests should fix the single-column case with the start in the bottom row. `Generate` must return the start cell without throwing and give that pipe index 0. The same is true of a 1×1 grid. The tests should also check a few multi-cell paths, such as a straight horizontal row, a straight vertical column and an L shape. Those show that the start and end cells still get 1 when the path leaves the start or enters the end vertically, and 0 when it does so horizontally.

@@ -2,7 +2,9 @@
  * Builds a random path of cells that starts in a random row of column 0 and moves only down or
  * right until it reaches the bottom-right cell. Each path cell gets shape index 0 where the path
  * goes straight through and index 1 where it turns. Every path pipe gets a random rotation, so the
- * player has to turn them into place. Cells off the path get a random shape and rotation. The
+ * player has to turn them into place. The start cell is treated as entered from the left and the
+ * last cell as left to the right, so a path of a single cell is a straight pipe (index 0).
+ * Cells off the path get a random shape and rotation. The
  * start cell is returned so the game can place its start collider there.
  */
 using System.Collections.Generic;
@@ -32,84 +34,43 @@
                 pipe.GetComponent<SpriteRenderer>();
             }
 
-            // The last cell is skipped here and handled after the loop.
-            for (int i = 0; i < generatedPath.Count - 1; i++)
+            // Every path cell is classified the same way, including the first and the last, so a
+            // path of any length (even a single cell) is handled.
+            for (int i = 0; i < generatedPath.Count; i++)
             {
                 (int row, int col) current = generatedPath[i];
                 GridPoint currentGridPoint = new GridPoint(current.row, current.col);
                 Pipe currentPipe = gridRep.getChild(currentGridPoint).GetComponent<Pipe>();
 
-                if (i > 0)
-                {
-                    (int row, int col) prev = generatedPath[i - 1];
-                    (int row, int col) next = generatedPath[i + 1];
+                // The entry into the first cell comes from an imaginary cell to its left, and the
+                // exit from the last cell goes to an imaginary cell to its right. These are only
+                // compared, never looked up in the grid.
+                (int row, int col) prev = i > 0
+                    ? generatedPath[i - 1]
+                    : (current.row, current.col - 1);
+                (int row, int col) next = i < generatedPath.Count - 1
+                    ? generatedPath[i + 1]
+                    : (current.row, current.col + 1);
 
-                    // A step counts as horizontal when the column changes. Index 1 is chosen only
-                    // when the direction changes across this cell. For example, prev (2,0),
-                    // current (2,1), next (3,1) gives horizontal then vertical, so index 1.
-                    bool prevHorizontal = prev.col != current.col; // previous is horizontal
-                    bool nextVertical = current.col == next.col; // next is vertical
-
-                    if (prevHorizontal && nextVertical)
-                    {
-                        currentPipe.SetCurrentPipeIndex(1);
-                    }
-                    else
-                    {
-                        bool prevVertical = prev.col == current.col; // previous is vertical
-                        bool nextHorizontal = current.col != next.col; // next is horizontal
-
-                        if (prevVertical && nextHorizontal)
-                        {
-                            currentPipe.SetCurrentPipeIndex(1);
-                        }
-                        else
-                        {
-                            // Both steps go the same way, so the straight index 0 is used.
-                            currentPipe.SetCurrentPipeIndex(0);
-                        }
-                    }
-                }
-
-                if (i == 0)
-                {
-                    (int row, int col) next = generatedPath[i + 1];
-
-                    // The entry into the first cell is treated as horizontal, so leaving to the
-                    // right keeps index 0, and going down is a turn.
-                    bool nextHorizontal = next.row == current.row; // next is horizontal
-
-                    // index 0 if the next is horizontal, index 1 if it is not
-                    currentPipe.SetCurrentPipeIndex(nextHorizontal ? 0 : 1);
-                }
-            }
-
-            (int row, int col) last = generatedPath[generatedPath.Count - 1];
-            int lastPipeX = last.row; // The row
-            int lastPipeY = last.col; // The column
-
-            (int row, int col) secondLastPipe = generatedPath[generatedPath.Count - 2];
-            int secondLastPipeX = secondLastPipe.row;
-            int secondLastPipeY = secondLastPipe.col;
-
-            GridPoint lastGridPoint = new GridPoint(lastPipeX, lastPipeY);
-            Pipe lastPipe = gridRep.getChild(lastGridPoint).GetComponent<Pipe>();
-
-            // The exit is treated as horizontal, so arriving from the left keeps index 0, and
-            // arriving from above is a turn, index 1.
-            if (secondLastPipeY != lastPipeY)
-            {
-                // index 0 if previous pipe is horizontal, index 1 if it is not
-                lastPipe.SetCurrentPipeIndex(0);
-            }
-            else if (secondLastPipeX != lastPipeX)
-            {
-                lastPipe.SetCurrentPipeIndex(1);
+                currentPipe.SetCurrentPipeIndex(GetPipeIndex(prev, current, next));
             }
 
             RandomizeOtherPipes(generatedPath);
 
             return new GridPoint(generatedPath[0].row, generatedPath[0].col);
+        }
+
+        // A step counts as horizontal when the column changes. Index 1 is chosen only when the
+        // direction changes across this cell. For example, prev (2,0), current (2,1), next (3,1)
+        // gives horizontal then vertical, so index 1. When both steps go the same way, the
+        // straight index 0 is used.
+        private static int GetPipeIndex((int row, int col) prev, (int row, int col) current,
+            (int row, int col) next)
+        {
+            bool prevHorizontal = prev.col != current.col; // previous is horizontal
+            bool nextHorizontal = current.col != next.col; // next is horizontal
+
+            return prevHorizontal == nextHorizontal ? 0 : 1;
         }
 
         private void RandomizeOtherPipes(List<(int row, int col)> toIgnorePipesList)
@@ -145,7 +106,8 @@
 
             // Each pass moves exactly one step. The path therefore has
             // (rows-1-startRow)+(cols-1)+1 cells. For example, with 3 rows, 4 columns and a start
-            // in row 1, the path has 5 cells.
+            // in row 1, the path has 5 cells. With a single column and a start in the last row,
+            // the loop does not run and the path is just the start cell.
             while (currentRow < rows - 1 || currentCol < cols - 1)
             {
                 bool rowGoTo = false;
